An interceptor that adds or removes interceptors from inside its own Consume call upsets the handling of the event in progress. If it unregisters itself and lets the event through, the interceptor after it is never asked, so an event that should have been swallowed can still reach an interactor. If it registers one that sorts earlier, it is asked about the same event a second time. Every interceptor registered when the event arrives should be asked at most once per registration, in priority order, unless it has been removed by then. Interceptors added during an event should take part from the next event on.

Consume walks `_interactionEventInterceptors` by index and calls each entry's interceptor while the loop is running. The two public methods that change the registrations work on that same list: AddInteractionEventInterceptor appends and calls Sort, and RemoveInteractionEventInterceptor calls RemoveAt. Nothing separates the list being walked from the list being changed. An interceptor that calls either method from its own Consume therefore shifts entries underneath the loop, and the loop index no longer refers to the position it was meant to.

Removal is the more likely case, because an interceptor that waits for one particular event and then unregisters is a natural use. Take three entries A, B and C in that order, where A removes itself and returns false. At index 0 A is called and the list becomes B, C. The loop moves on to index 1, which is now C, so B is never asked. With the new lines the loop still holds the list A, B, C, so A, B and C are asked in that order, and the next event is offered only to B and C.

The skip is worse than a missed notification. The first interceptor that consumes an event ends all further handling, and an event that nobody consumes is mapped to a locator and delivered. If B would have consumed the event, then A's removal lets it through to an interactor that should never have received it. There is no exception to point at the cause, since the loop uses an index and not an enumerator that would notice the modification.

Adding goes wrong in a different way. Suppose A and B are registered, and A, while being asked at index 0, registers H, which sorts before A. The list becomes H, A, B, and index 1 is A again. A is asked twice about one event, H is not asked at all, and if A adds an interceptor on each call the walk may go on for a long time. With the new lines the walk stays on the list A, B, so each is asked once, and H comes first when the next event arrives.

I want a simple rule: the entries that exist when the event arrives are the ones that can be asked about it, each at most once, and an entry that is removed before its turn is left out. Adding has to follow one consistent rule as well. Today a new entry is asked about the current event only if it happens to land behind the loop index, which depends on priorities. Starting with the next event is predictable, so I state it in the summary comment of the add method.

The simplest fix would be to copy the list at the top of Consume. That solves the index problem, but it allocates for every event, although registrations probably change far less often than events arrive. I prefer to copy when the registrations change. Both methods build a changed copy and store it in the field, and a stored list is never modified afterwards. Consume then only has to read the field once and walk that list, which means the field can no longer be readonly.

Another option is to leave the list alone during a walk and queue the changes until the walk ends. That needs a counter for nested walks, because an interceptor could cause another event to be handled while it is being asked, and it needs a finally block in case an interceptor throws. With the copied list there is nothing to clean up. A nested walk reads whatever list is current at that moment, and the outer walk goes on with its own.

A copied list alone would introduce a new fault, though. Today, if A removes C while the event is at A, C is gone from the list and is not asked. A walk over the older list would still find C and call it after it was unregistered, possibly when its owner has already shut it down. The walk therefore has to know that an entry has been removed, so each entry carries an `IsRemoved` flag that the remove method sets and Consume checks just before the call.

That flag needs an object with its own identity. Asking whether the interceptor is still somewhere in the current list would not be exact, because the same interceptor can be added twice and each add makes a separate entry. If one of two entries is removed in the middle of a walk, such a check would still find the other one and let both be asked. I introduce a small private class, `InterceptorRegistration`, with one instance per add. It wraps the PrioritizedEventInterceptor, so that type itself does not have to change.

The order must stay what it is now. The parameterless Sort uses the default comparer for the element type, so `InterceptorRegistration` implements IComparable and passes the comparison on to the default comparer for PrioritizedEventInterceptor. Entries are therefore ranked by the same comparison as before. List.Sort makes no promise about entries that compare equal, and I leave that as it is. The copy is sorted before it is stored, so no walk can start on an unsorted list.

One consequence deserves attention. If A removes B and adds it again during an event, perhaps to give it another priority, B's old entry is marked as removed and its new entry belongs to the next event, so B is not asked about the current one. Today B may still be asked, depending on where it lands. I accept this because it follows directly from the rule for added interceptors, and an exception for this case would bring back the dependence on position.

The public signatures stay the same, so EyeXInteractionAgent, which derives from this class and overrides Add, RemoveForWindowHandle and GetLocatorForWindow, is not affected. Removal still takes out only the first matching entry, and an interceptor that was never added is still ignored. This is not meant as a guarantee for calls from several threads: two simultaneous adds could still overwrite each other's list, and the problem here is about calls made from within Consume.

Tests should use recording interceptors and check which ones were asked, and in which order. The main cases are an interceptor that removes itself and returns false, one that removes an earlier entry, one that removes a later entry, and one that adds an interceptor sorting before it. Each should send a second event as well, to show that the change has taken effect by then. A further case should register the same interceptor twice behind another one that removes it once, and expect exactly one call. An event handled from inside Consume is also worth covering, since both walks must finish correctly.

@@ -1,7 +1,9 @@
 /*
  * Routes each incoming interaction event either to an interceptor that swallows it or to the
  * interactor it names. Interceptors are kept in a sorted list and asked in turn, and the first one
- * that consumes the event ends all further handling. Otherwise the interactor id is mapped to a
+ * that consumes the event ends all further handling. An interceptor may add or remove interceptors,
+ * itself included, while it is being asked: a removed entry is not asked any more, and an added one
+ * takes part from the next event on. If no interceptor consumes the event, the interactor id is mapped to a
  * locator id and that locator is looked up. The event then goes to the locator's own handler if
  * the locator offers one, and falls back to ApplyEvent or, failing that, to a log entry.
  * Subclasses supply the repository and per-window locator bookkeeping through the abstract
@@ -25,21 +27,35 @@
 	{
 		/// <summary>
 		/// Ordered by PrioritizedEventInterceptor's own comparison, and Consume walks it front to
-		/// back in that order.
-		/// </summary>
-		private readonly List<PrioritizedEventInterceptor> _interactionEventInterceptors = new List<PrioritizedEventInterceptor>();
+		/// back in that order. A list is never modified once it is stored here. Adding and removing
+		/// store a changed copy instead, so a walk that is already under way keeps its position.
+		/// </summary>
+		private List<InterceptorRegistration> _interactionEventInterceptors = new List<InterceptorRegistration>();
+
 		public abstract void Add(InteractorRepositoryBase repository);
 		public abstract void RemoveForWindowHandle(string windowHandle);
 		public abstract IInteractorLocator GetLocatorForWindow(IntPtr windowHandle);
 
+		/// <summary>
+		/// Registers an interceptor. If an interceptor calls this while it is being asked about an
+		/// event, the new entry takes part from the next event on.
+		/// </summary>
 		public void AddInteractionEventInterceptor(IInteractionEventInterceptor interceptor, InteractionEventInterceptorType priority)
 		{
 			// Each add makes a separate entry, even for an interceptor that is already present.
-			// The list is re-sorted after every add, so Consume always sees it in priority order.
-			_interactionEventInterceptors.Add(new PrioritizedEventInterceptor { Interceptor = interceptor, InterceptorType = priority });
-			_interactionEventInterceptors.Sort();
-		}
-
+			// The copy is sorted before it is stored, so Consume always sees a list in priority order.
+			var prioritizedInterceptor = new PrioritizedEventInterceptor { Interceptor = interceptor, InterceptorType = priority };
+			var registrations = new List<InterceptorRegistration>(_interactionEventInterceptors);
+			registrations.Add(new InterceptorRegistration(prioritizedInterceptor));
+			registrations.Sort();
+			_interactionEventInterceptors = registrations;
+		}
+
+		/// <summary>
+		/// Unregisters an interceptor. If an interceptor calls this while it is being asked about an
+		/// event, the removed entry is not asked about that event any more, and the remaining
+		/// entries still get their turn.
+		/// </summary>
 		public void RemoveInteractionEventInterceptor(IInteractionEventInterceptor interceptor)
 		{
 			// Only the first matching entry is removed, so an interceptor that was added twice
@@ -47,7 +63,13 @@
 			int index = _interactionEventInterceptors.FindIndex(pi => pi.Interceptor == interceptor);
 			if (index != -1)
 			{
-				_interactionEventInterceptors.RemoveAt(index);
+				var registrations = new List<InterceptorRegistration>(_interactionEventInterceptors);
+
+				// A walk that is under way still holds the old list, so the entry itself has to
+				// tell that it is no longer registered.
+				registrations[index].IsRemoved = true;
+				registrations.RemoveAt(index);
+				_interactionEventInterceptors = registrations;
 			}
 		}
 
@@ -126,9 +148,19 @@
 
 		private bool Consume(IInteractionEvent @event)
 		{
-			for (var i = 0; i < _interactionEventInterceptors.Count; ++i)
-			{
-				if (_interactionEventInterceptors[i].Interceptor.Consume(@event))
+			// Keep to the list that is current when the event arrives. An interceptor that adds or
+			// removes entries replaces the list in the field and leaves this one untouched.
+			var registrations = _interactionEventInterceptors;
+
+			for (var i = 0; i < registrations.Count; ++i)
+			{
+				var registration = registrations[i];
+
+				// Removed by another interceptor since this walk began.
+				if (registration.IsRemoved)
+					continue;
+
+				if (registration.Interceptor.Consume(@event))
 					return true;
 			}
 
@@ -141,6 +173,36 @@
 		IInteractor IAgentLocatorManager.FindInteractor(string interactorId)
 		{
 			return base.FindInteractor(interactorId);
+		}
+
+		/// <summary>
+		/// One entry in the interceptor list. Every add creates its own instance, so two entries
+		/// for the same interceptor are removed independently of each other.
+		/// </summary>
+		private sealed class InterceptorRegistration : IComparable<InterceptorRegistration>
+		{
+			private readonly PrioritizedEventInterceptor _prioritizedInterceptor;
+
+			public InterceptorRegistration(PrioritizedEventInterceptor prioritizedInterceptor)
+			{
+				_prioritizedInterceptor = prioritizedInterceptor;
+			}
+
+			public IInteractionEventInterceptor Interceptor
+			{
+				get { return _prioritizedInterceptor.Interceptor; }
+			}
+
+			/// <summary>
+			/// Set when the entry is unregistered, for walks that still hold a list containing it.
+			/// </summary>
+			public bool IsRemoved { get; set; }
+
+			public int CompareTo(InterceptorRegistration other)
+			{
+				// The order is PrioritizedEventInterceptor's own.
+				return Comparer<PrioritizedEventInterceptor>.Default.Compare(_prioritizedInterceptor, other._prioritizedInterceptor);
+			}
 		}
 	}
 }
